When no logged-in name is available, or the name is blank, the header greeting shows "Seja Bem-vindo, " with a comma and nothing after it. A name with leading or trailing spaces also leaves a gap after the comma. The greeting should read cleanly in every case: "Seja Bem-vindo" on its own when there is no usable name, and the trimmed name after the comma otherwise.

Today ShowFormulas builds the greeting by appending EnvironmentVariable.LoggedNameUser straight after the literal "Seja Bem-vindo, ". Several cases produce a broken greeting. A null name concatenates as nothing. An empty or all-space name adds nothing visible. A name that consists only of the culture's NaN text is stripped by the NaN removal that follows. In each of these the label ends in a dangling comma. Only an exception while reading the name is handled, and it blanks the label through the catch.

I want the decision about the name made before the greeting is assembled, so I am moving it into a small private method next to InitializePageContent, which is the page's content step. The method takes the name as object and runs it through Convert.ToString. I am not assuming the name is a string, because the existing code only ever concatenates it. Convert.ToString(object) also turns null into an empty string. The method then removes Double.NaN.ToString() from the name and trims it. If nothing is left it returns "Seja Bem-vindo", otherwise "Seja Bem-vindo, " followed by the name.

I could instead patch the finished label text afterwards, for example by trimming a trailing ", " after the NaN removal and escaping. That would mean reasoning about the text after other transformations, and it would not fix the spaces between the comma and a padded name. Working on the name alone is simpler and keeps the fixed prefix out of it.

The existing cleanup lines after the try stay where they are. The NaN removal on the whole label is now a no-op for the name, but it does no harm to the fixed text. The "<" and ">" escaping still has to run on the final greeting. The call still sits inside the try, so an exception from reading LoggedNameUser still blanks the label exactly as before. The comment above the assignment describes concatenation, so it changes to say that the greeting is built from the name.

Examples:
- With a null name, today the label reads "Seja Bem-vindo, ". Afterwards it reads "Seja Bem-vindo".
- With "  Ana ", today it reads "Seja Bem-vindo,   Ana ". Afterwards it reads "Seja Bem-vindo, Ana".
- An ordinary name like "Ana" gives "Seja Bem-vindo, Ana" both before and after, so normal users see no difference.
- A name containing "<" is still escaped afterwards, because the escaping runs on the whole label.

A test should pin down the greeting text for four inputs: null, empty, whitespace-only and padded names. It should also confirm that a normal name keeps its current greeting.

@@ -84,10 +84,10 @@
 
             try
             {
-                // The greeting concatenates the logged-in name read from
+                // The greeting is built from the logged-in name read from
                 // EnvironmentVariable.LoggedNameUser; if reading it throws, the catch blanks the
                 // label.
-                Label1.Text = "Seja Bem-vindo, " + EnvironmentVariable.LoggedNameUser;
+                Label1.Text = BuildGreeting(EnvironmentVariable.LoggedNameUser);
             }
             catch (Exception)
             {
@@ -113,6 +113,23 @@
             // The only content step, so extending what the page shows on load means adding calls
             // here.
             ShowFormulas();
+        }
+
+        // ####################################################
+        /// <summary>
+        /// Builds the header greeting, leaving out the comma when there is no usable name.
+        /// </summary>
+        private string BuildGreeting(object loggedName)
+        {
+            // Convert.ToString turns a missing name into an empty string. The culture's NaN text
+            // is dropped here so a name made only of it counts as missing, and surrounding spaces
+            // are trimmed so they do not sit between the comma and the name.
+            string name = Convert.ToString(loggedName);
+            name = name.Replace(Double.NaN.ToString(), "").Trim();
+
+            // Without a name the comma would be left dangling, so the greeting ends at "Bem-vindo".
+            if (name.Length == 0) return "Seja Bem-vindo";
+            return "Seja Bem-vindo, " + name;
         }
         // ####################################################
 
